A pattern test always searches from the beginning of the text, so a caller who wants the second or a later match has to cut the string. Cutting shifts match positions and changes what anchors and lookbehind see. Let callers, including dynamic ones, pass an optional start position to IsMatch. Starting past the end should simply mean no match. Calls with only a text must behave as they do now.

IsMatch takes only a text, calls regex.Match(text), and stores the result in match and the text in input. Repeating the call with the same text therefore always finds the same first match. The dynamic route in Invoke has the same limit, because it reads args[0] and silently ignores anything after it. The only way forward for a caller is to test a substring, and then the stored input is the shortened string and the match index is relative to the cut.

I add an overload of IsMatch that takes a start position and passes it to regex.Match(text, start). The framework keeps the whole string in view there: positions count from the beginning of the text, lookbehind can read characters before the start, and ^ does not treat the start position as the beginning of the string. Calling Substring inside the overload would be just as short, but it would reproduce the very problems that callers have today. I also do not make IsMatch advance by itself between calls, because that would change the result of repeated one-argument calls.

Take the pattern \d+ and the text "a1b22". Today a dynamic call with the arguments "a1b22" and 2 finds "1" at index 1, as if the 2 were not there. With the new overload it finds "22" at index 3, and input is still "a1b22". With the pattern ^b and start 2 the result is false, whereas testing the substring "b22" would wrongly succeed.

The end of the text needs a decision. A caller who walks over empty matches has to step one character further each time, and eventually passes text.Length + 1, for which Regex throws ArgumentOutOfRangeException. I treat any start beyond the length as no match and store Match.Empty, so such a loop ends with a plain false. A start equal to the length is still searched, since an empty match can sit there. A negative start is a caller's mistake, so I let the exception from Regex through, and match and input keep their previous values in that case. The one-argument version keeps its own body instead of delegating with 0, so its handling of a null text does not change either.

In Invoke, the second argument is used only when args has more than one element. Convert.ToInt32 accepts boxed integers and doubles, and it turns null into 0, which suits an optional argument passed explicitly as null. A dynamic caller that already passes a surplus argument would notice the difference; that is probably rare, but it still has to be checked. Tests should pin down the "a1b22" case through both routes, the ^b case, starts at 5 and 6 on that text, a negative start, and an unchanged one-argument call.

@@ -51,11 +51,32 @@
 	}
 
 	/// <summary>
-	/// Overwrites the stored match and input on every call, so they reflect only the latest test.
+	/// Tests the whole text. Overwrites the stored match and input on every call, so they reflect
+	/// only the latest test.
 	/// </summary>
 	public bool IsMatch(string text)
 	{
 		match = regex.Match(text);
+		input = text;
+		return match.Success;
+	}
+
+	/// <summary>
+	/// Tests text from the given start position and stores the match and input in the same way.
+	/// The text is not cut: match positions count from its beginning, and anchors and lookbehind
+	/// still see what comes before start. A start past the end of the text is no match.
+	/// </summary>
+	public bool IsMatch(string text, int start)
+	{
+		if (start > text.Length)
+		{
+			// Regex would throw here; a caller stepping over empty matches just needs to stop.
+			match = Match.Empty;
+		}
+		else
+		{
+			match = regex.Match(text, start);
+		}
 		input = text;
 		return match.Success;
 	}
@@ -148,6 +169,11 @@
 		}
 		else
 		{
+			// An optional second argument gives the position to start from.
+			if (args.Length > 1)
+			{
+				return IsMatch(StringOps.ahhb(args[0]), System.Convert.ToInt32(args[1]));
+			}
 			return IsMatch(StringOps.ahhb(args[0]));
 		}
 		return base.Invoke(name, id, args);
